The plate-solve card prints right ascension as decimal hours and declination as decimal degrees, such as "5.5881h". Atlases, catalogues and mount controllers mostly give these as hours, minutes and seconds and as degrees, arcminutes and arcseconds, so users must convert by hand to check a solve. Show both in that conventional notation instead, right ascension to hundredths of a second and declination to tenths of an arcsecond, with an explicit plus or minus on declination. Right ascension outside 0 to 24 hours should wrap into that range. Missing or non-finite coordinates should show "-".

The two coordinate readouts are plain interpolations today. Right ascension is `RightAscensionHours.Value` with `F4` and an "h" suffix, declination is `DeclinationDegrees.Value` with `F4` and a degree sign, and each falls back to "-" when the parameter is null. That is correct arithmetic, but it is not how anyone reads sky coordinates. Somebody checking a solve against a catalogue has to multiply fractions by sixty twice for each axis.

The decimal form also hides an imbalance in precision. Four decimals of an hour is a step of 0.36 seconds of time, which is 5.4 arcseconds on the sky at the equator, while four decimals of a degree is a step of 0.36 arcseconds. So the card shows right ascension fifteen times more coarsely than declination, although both come from the same solve. Hundredths of a second of time and tenths of an arcsecond are 0.15 and 0.1 arcseconds, which puts the two axes on nearly equal footing.

The obvious shortcut for right ascension is `TimeSpan.FromHours` with a custom format. I decide against it because custom `TimeSpan` formats truncate the fraction instead of rounding it, the decimal separator has to be a literal instead of following the culture, and it does nothing sensible for signed degrees. Two axes with two different mechanisms would be harder to trust than one small piece of integer arithmetic used by both.

The classic mistake in this conversion is to peel off hours, then minutes, and round only the leftover seconds while formatting. A value a hair below a full minute then prints as "60.00s". I avoid that by rounding exactly once, up front, to a whole number of the smallest unit shown: 360,000 units per hour for right ascension and 36,000 per degree for declination. After that the split is integer division and remainder, so a carry runs through all three fields and the seconds field can never reach sixty.

For an ordinary input, take 5.5881 hours. The present line gives "5.5881h". Under the new lines it becomes 2,011,716 units, which is 5 whole hours with 211,716 left, then 35 minutes with 1,716 left, and that prints as "05h 35m 17.16s". A declination of -5.3911 gives "-5.3911°" today. It becomes 194,080 tenths of an arcsecond after rounding, with the sign held apart, and prints as "-05° 23′ 28.0″".

The sign deserves care. If it travelled with the whole-degree field, a declination of -0.2583 would lose it, since the whole part is zero and zero has no minus. I take the sign from the rounded total and split the absolute value, so that input prints "-00° 15′ 29.9″". Taking it after rounding also means that a tiny negative value which rounds to nothing prints as "+00° 00′ 00.0″" and not as a negative zero. Positive declinations gain a plus sign, which is the usual convention and removes any doubt about whether a minus has been dropped.

Right ascension is cyclic, so I wrap it into a single turn, again after rounding. The order matters: 23.9999999 hours rounds up to exactly 24 hours' worth of units, and wrapping before rounding would leave "24h 00m 00.00s" on the card. With the wrap last it prints "00h 00m 00.00s", where the present line prints "24.0000h". A negative value such as -1 becomes "23h 00m 00.00s". Declination is not cyclic in that sense, so I do not fold it; a value past the pole would signal a problem upstream, and it is better that the card shows it as it arrives.

Casting to an integer brings in one hazard that the current interpolation does not have. A NaN or an infinity prints literally today, but converting one to `long` has no meaningful result and could surface as a plausible-looking coordinate. I therefore treat non-finite values like missing ones and show "-". It is a visible difference for such inputs, and a deliberate one: a dash is honest, an invented position is not.

The seconds field still goes through ordinary interpolation with a numeric format, so its decimal separator follows the current culture just as the comment beside the readouts describes today. That comment needs rewriting, because its account of the suffixes and decimals no longer holds for the two coordinates. Its remark that rotation uses two decimals stays true, and I leave rotation alone: it is a camera angle, and I see no habit of quoting it in arcminutes.

I consider keeping the decimal text beside the new one, or adding a parameter to choose between them. Showing both doubles the length of each entry in the stats row, and a switch would need somebody to set it when the conventional notation is simply the better default. The new text is finer than the old on both axes, so nobody loses precision. Anyone who scrapes the rendered text for a decimal number would notice, but that is probably nobody, and the parameters themselves keep their names, types and units.

Because only the content passed to the existing `AddContent` calls changes, sequence numbers 17 and 21 stay where they are and the render tree keeps its shape. The parameters gain short doc comments stating that they take decimal hours and decimal degrees, since the card now prints something that looks different from what is passed in, and a caller could otherwise wonder which form is expected.

A test should render the card under a fixed culture and pin the worked values above. The ones that matter most are the carry cases, 23.9999999 hours and 41.9999999 degrees, the latter giving "+42° 00′ 00.0″", and the negative declination smaller than one degree. Beyond those I would cover null and NaN for both axes, a negative right ascension, and one culture with a decimal comma.

@@ -2,8 +2,10 @@
  * Renders a plate-solve summary card straight into the render tree. The header holds a fixed
  * eyebrow, a title and a status badge showing Label. Below it the card shows either a loading
  * line, or Message followed by a row of right ascension, declination and rotation readouts, all
- * taken from the component parameters.
+ * taken from the component parameters. Right ascension and declination arrive as decimal values
+ * and are shown in sexagesimal notation.
  */
+using System;
 using Blazor.UI.RCL.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +19,11 @@
     [Inject]
     private IStringLocalizer<AppRes> localizer { get; set; } = default!;
 
+    // Coordinates are rounded once to these whole units before being split into fields: hundredths
+    // of a second of time for right ascension, tenths of an arcsecond for declination.
+    private const long RightAscensionUnitsPerHour = 360_000;
+    private const long DeclinationUnitsPerDegree = 36_000;
+
     [Parameter]
     public bool IsLoading { get; set; }
 
@@ -29,9 +36,11 @@
     [Parameter]
     public string Message { get; set; } = "No plate solve details available yet.";
 
+    /// <summary>Decimal hours. The readout wraps values outside 0 to 24 into that range.</summary>
     [Parameter]
     public double? RightAscensionHours { get; set; }
 
+    /// <summary>Decimal degrees, negative south of the celestial equator.</summary>
     [Parameter]
     public double? DeclinationDegrees { get; set; }
 
@@ -78,17 +87,18 @@
 
             builder.OpenElement(15, "span");
             builder.AddContent(16, "RA ");
-            // Each readout prints "-" when its value is null. Otherwise RA uses four decimals with
-            // an "h" suffix (5.5881 gives "5.5881h"), Dec uses four decimals with a degree sign,
-            // and rotation uses two. The interpolation uses the current culture, so the decimal
-            // separator follows it.
-            builder.AddContent(17, RightAscensionHours.HasValue ? $"{RightAscensionHours.Value:F4}h" : "-");
+            // Each readout prints "-" when its value is null; RA and Dec also do so when it is not
+            // a finite number. Otherwise RA is split into hours, minutes and seconds of time
+            // (5.5881 gives "05h 35m 17.16s"), Dec into signed degrees, arcminutes and arcseconds,
+            // and rotation uses two decimals. The interpolation uses the current culture, so the
+            // decimal separator follows it.
+            builder.AddContent(17, FormatRightAscension(RightAscensionHours));
             builder.CloseElement();
             builder.AddMarkupContent(18, "\n            ");
 
             builder.OpenElement(19, "span");
             builder.AddContent(20, "Dec ");
-            builder.AddContent(21, DeclinationDegrees.HasValue ? $"{DeclinationDegrees.Value:F4}°" : "-");
+            builder.AddContent(21, FormatDeclination(DeclinationDegrees));
             builder.CloseElement();
             builder.AddMarkupContent(22, "\n            ");
 
@@ -102,4 +112,40 @@
 
         builder.CloseElement();
     }
+
+    private static string FormatRightAscension(double? hours) {
+        if (hours is not double value || !double.IsFinite(value)) {
+            return "-";
+        }
+
+        // Wrap after rounding, so a value just below 24h prints as 00h rather than 24h.
+        const long unitsPerTurn = 24 * RightAscensionUnitsPerHour;
+        long units = (long)Math.Round(value * RightAscensionUnitsPerHour, MidpointRounding.AwayFromZero) % unitsPerTurn;
+        if (units < 0) {
+            units += unitsPerTurn;
+        }
+
+        var (whole, minutes, seconds) = SplitSexagesimal(units, RightAscensionUnitsPerHour);
+        return $"{whole:00}h {minutes:00}m {seconds:00.00}s";
+    }
+
+    private static string FormatDeclination(double? degrees) {
+        if (degrees is not double value || !double.IsFinite(value)) {
+            return "-";
+        }
+
+        // The sign is kept apart from the degrees field, which is zero for values such as -0.25.
+        long units = (long)Math.Round(value * DeclinationUnitsPerDegree, MidpointRounding.AwayFromZero);
+        string sign = units < 0 ? "-" : "+";
+        var (whole, minutes, seconds) = SplitSexagesimal(Math.Abs(units), DeclinationUnitsPerDegree);
+        return $"{sign}{whole:00}° {minutes:00}′ {seconds:00.0}″";
+    }
+
+    /// <summary>
+    /// Splits a non-negative count of already rounded units, so the seconds never reach 60.
+    /// </summary>
+    private static (long Whole, long Minutes, double Seconds) SplitSexagesimal(long units, long unitsPerWhole) {
+        long unitsPerMinute = unitsPerWhole / 60;
+        return (units / unitsPerWhole, units % unitsPerWhole / unitsPerMinute, units % unitsPerMinute * 60.0 / unitsPerMinute);
+    }
 }
